When a user's language turns out not to be translated, signing in by password, SSO or API key is refused, but traces stay behind. The session made for the attempt remains open on the context, and the last login date, plus the key's last usage date for API keys, has already moved forward. Revalidating an existing session has the same gap. A refusal on these grounds should close the session, leave the context holding the result of that close, and leave those dates untouched. The result codes, and the exception API key callers get today, must stay the same.

The population step is the last point at which these four flows can still turn someone away because of language. In the password, SSO and revalidation flows a LanguageNotTranslatedException is caught and becomes a LanguageNotTranslated result; in the API key flow it goes straight to the caller. In all four, the work done just before that step assumes it will succeed, and nothing undoes that work when it doesn't.

Two things are left over. The first is the session: by the time the populator runs, context.UserSession already holds one, and the catch blocks simply return. The comment in the password flow even says that the created session is left as it is, while the catch block calls the same session useless. The second is the last login date, which UpdateLastLoginDate writes before population, so a refused attempt is recorded as a login.

Revalidation shows most clearly that this is an oversight. The comment above its local CloseSession function says that every failure branch uses it, so the context always ends up holding the result of closing the session. The untranslated-language branch doesn't do that. Likewise, the comment on the date says each successful revalidation moves it forward, yet the call runs before the outcome is known. Both comments describe the behaviour I want, so here the code should catch up with them.

The cause is ordering plus a missing cleanup, and I treat the two separately. For the date, I move UpdateLastLoginDate to directly after the populate call, inside the same try block and ahead of SaveSession. If population throws, the write is never reached. If it succeeds, the same resource id and the same now value are written as today, still before the session is saved, so the successful path differs only in that population now comes first.

I considered leaving the early write in place and restoring the old date in the catch block. That needs the previous value to be kept around, costs a second write, and can overwrite a newer date set by a parallel sign-in. Not writing until the outcome is known is simpler and has none of those problems.

The session can't be handled by reordering in the same way, because the populator works on the context and expects the session to be there. It has to exist first and be closed on failure. I put that into one small private method, CloseContextSession, which closes the session on the context and stores whatever the manager returns. The local function in RevalidateSession already does exactly this, so it can delegate to the new method, and the close-and-replace step isn't written out again in each catch block.

Take a password sign-in at 09:30 on 10 June by a user whose last login was 1 March and whose language is untranslated. Today the stored date becomes 10 June 09:30, population throws, the result is LanguageNotTranslated, and context.UserSession is still the session made for the attempt. With the change, population throws before any date is written, so 1 March stays, the session is closed, and the context holds the return value of CloseSession. The result is still LanguageNotTranslated. The SSO flow behaves the same way with its own result type.

The API key flow needs slightly different treatment. Its callers receive the exception rather than a result, and swapping that for a return value would change what they have to handle. So I catch LanguageNotTranslatedException only to close the session, then use a bare throw, which keeps the same exception object. With a key last used on 2 May and presented on 10 June, today both the login date and the key's usage date become 10 June before the exception escapes. Afterwards both keep their old values and the exception still arrives. I move the usage date together with the login date because the two are written as a pair from the same utcNow, and a refused attempt shouldn't count for one and not the other.

There are limits I want to keep. Only LanguageNotTranslatedException triggers the cleanup; other failures from the populator propagate as they do now, although the date will no longer have been written when they occur. In the password flow, clearing the lockout entry still happens before population when no second factor is pending, since that reflects a correct password rather than a completed sign-in. Results returned after population, such as PasswordChangeRequired, still come with the date moved forward, because population has succeeded by then. If CloseSession itself throws inside the API key catch, that exception replaces the language one, which I accept, since a failing session store is the more urgent problem.

Two assumptions deserve a check outside this class. The populators receive now as an argument, so they probably don't depend on the stored login date already being updated, but that should be confirmed. I also need to confirm that CloseSession copes with a session whose population stopped partway. Code that handles a LanguageNotTranslated result should be looked over as well, in case it reads user details from the context afterwards, because it will now find the closed session's replacement there. The constructor is untouched, so both factories that build a SignInManager carry on as before.

The comments need attention too. The password flow currently documents the leftover session and the early date write as facts, and the API key flow says the exception isn't caught. All of those become false and have to be rewritten. The two revalidation comments can stay, the one about the date moving along with the call it describes.

Tests should have the populator throw in each of the four flows and assert that CloseSession receives the session from the context, that the context ends up with what it returned, and that UpdateLastLoginDate is never called. The API key case should also check that UpdateLastUsageDate isn't called and that the exception still surfaces. A successful counterpart per flow should pin that the dates are written once with the provider's time and that CloseSession isn't called, so the cleanup can't leak into ordinary sign-ins.

@@ -187,9 +187,6 @@
             context.UserSession = userSession;
 
             var now = dateTimeProvider.UtcNow;
-            // The resource's last login date is updated as soon as the session exists, even if a
-            // later step returns a non-success result.
-            await loginInfoRepository.UpdateLastLoginDate(userLoginInfo.LoginResource.ResourceId, now);
             
             // If the user has 2FA enabled, reset the associated information only when
             // the user is not going to have 2FA checked anyway
@@ -205,15 +202,20 @@
             // But don't write it back to the cache since there are some signals below
             try
             {
-                // If population throws LanguageNotTranslatedException, neither the save nor the
-                // language cookie happens, and the created session is left as it is.
+                // If population throws LanguageNotTranslatedException, the last login date, the
+                // save and the language cookie are all skipped, and the created session is closed.
                 await userSessionPopulator.PopulatePasswordBasedUserSession(context, userLoginInfo, now);
+
+                // From here on the date is updated even if a later step still asks for a new
+                // password or a second factor.
+                await loginInfoRepository.UpdateLastLoginDate(userLoginInfo.LoginResource.ResourceId, now);
                 await userSessionManager.SaveSession(context.UserSession);
                 userSessionManager.SetLanguageCookie(context.UserSession.InterfaceLCID);
             }
             catch (LanguageNotTranslatedException)
             {
                 // Bail out because without translation, the session is useless
+                await CloseContextSession(context);
                 return SignInResult.LanguageNotTranslated;
             }
 
@@ -474,17 +476,21 @@
             context.UserSession = userSession;
 
             var now = dateTimeProvider.UtcNow;
-            await loginInfoRepository.UpdateLastLoginDate(ssoLoginInfo.LoginResource.ResourceId, now);
 
             try
             {
                 await userSessionPopulator.PopulateSsoUserSession(context, ssoLoginInfo, now);
+
+                // Only a sign-in that got past population counts as a login, as in
+                // SignInWithPassword.
+                await loginInfoRepository.UpdateLastLoginDate(ssoLoginInfo.LoginResource.ResourceId, now);
                 await userSessionManager.SaveSession(context.UserSession);
                 userSessionManager.SetLanguageCookie(context.UserSession.InterfaceLCID);
             }
             catch (LanguageNotTranslatedException)
             {
                 // Bail out because without translation, the session is useless
+                await CloseContextSession(context);
                 return SsoSignInResult.LanguageNotTranslated;
             }
 
@@ -566,14 +572,22 @@
             var userSession = await userSessionManager.CreateSession(loginResource, context);
             context.UserSession = userSession;
 
+            try
+            {
+                await userSessionPopulator.PopulateApiUserSession(context, apiUserLoginInfo, utcNow);
+            }
+            catch (LanguageNotTranslatedException)
+            {
+                // Unlike the other sign-in paths, the exception still propagates to the caller, but
+                // the session created above is closed first so that it isn't left behind.
+                await CloseContextSession(context);
+                throw;
+            }
+
             // The same utcNow is written as both the last login date and the key's last usage
-            // date.
+            // date, and only after population has succeeded.
             await loginInfoRepository.UpdateLastLoginDate(loginResource.ResourceId, utcNow);
             await apiKeyRepository.UpdateLastUsageDate(wbApiKey.Id, utcNow);
-            
-            // Unlike the other sign-in paths, a LanguageNotTranslatedException from this call is
-            // not caught and propagates to the caller.
-            await userSessionPopulator.PopulateApiUserSession(context, apiUserLoginInfo, utcNow);
 
             return ApiKeySignInResult.Success;
         }
@@ -771,21 +785,22 @@
                 }
             }
 
-            // Each successful revalidation moves the last login date forward, which is what the
-            // inactivity and password-change checks above compare against.
-            await loginInfoRepository.UpdateLastLoginDate(userLoginInfo.LoginResource.ResourceId, now);
-
             try
             {
                 // The session is repopulated and saved on every revalidation, so account changes
                 // take effect on the next page load.
                 await userSessionPopulator.RepopulateUserSession(context, userLoginInfo, now);
+
+                // Each successful revalidation moves the last login date forward, which is what the
+                // inactivity and password-change checks above compare against.
+                await loginInfoRepository.UpdateLastLoginDate(userLoginInfo.LoginResource.ResourceId, now);
                 await userSessionManager.SaveSession(context.UserSession);
                 userSessionManager.SetLanguageCookie(context.UserSession.InterfaceLCID);
             }
             catch (LanguageNotTranslatedException)
             {
                 // Bail out because without translation, the session is useless
+                await CloseSession();
                 return SignInRevalidationResult.LanguageNotTranslated;
             }
             
@@ -832,8 +847,17 @@
             // result of closing the session.
             async Task CloseSession()
             {
-                context.UserSession = await userSessionManager.CloseSession(context.UserSession);
-            }
+                await CloseContextSession(context);
+            }
+        }
+
+        /// <summary>
+        /// Closes the session on the context and puts whatever CloseSession returns in its place,
+        /// so the context never keeps a session that was refused.
+        /// </summary>
+        private async Task CloseContextSession(SignInContext context)
+        {
+            context.UserSession = await userSessionManager.CloseSession(context.UserSession);
         }
 
         /// <summary>
